Staging can pin a single computer to a chosen OS deploy through a 'stagingos' row in its computer meta, but the driver deploy has no counterpart. When the model match picks the wrong driver package for one machine, the only remedy is to alter packages that other machines share. Let a 'stagingdriver' row in the same table decide the driver deploy for that computer, following the same rules as 'stagingos', including that an empty value counts and the last row wins. Callers must be able to say which computer they mean; those that do not must get exactly today's result.

The two staging lookups are uneven. The OS lookup ends by reading trc_ComputerMeta for a row named 'stagingos' that belongs to the computer, and whatever value it finds replaces the deploy id found before. The driver lookup goes from its second round straight to restoring the isolation level and has no such step. The header comment says the same: only the OS deploy has a per-computer setting.

The cause lies in the signature. GetDriverDeployIdForStaging takes a client id, a model list, an architecture id, a clsDB and an OS text. None of these identifies a machine, so two computers with the same model, architecture and OS under one client cannot get different drivers. GetOSDeployIdForStaging does receive lsComputerId, which is what makes its override possible. The driver lookup therefore needs a computer id before it can honour anything.

I add lsComputerId as a last parameter that defaults to an empty string. The existing caller I know of passes five arguments in the present order, so it still compiles and still means the same thing. A separate overload would also work, but it would leave two public entry points with nearly the same body or a thin forwarder, and the program already uses default arguments elsewhere. Making the parameter required would break that caller for no gain.

For storage I reuse trc_ComputerMeta with a new name, 'stagingdriver'. The table already holds the matching OS setting, keyed by name and computerid, so no schema change is needed, and whoever knows one setting can guess the other. The value is a deploy id, the same kind of thing the method returns today. I have not confirmed that no other part of the program already writes a row under that name; that should be checked before anyone relies on it.

The rules for reading the row should not exist twice. Today they sit inside the OS method: any row counts, even one with an empty value, and with several rows the last one read wins. If I copied the loop into the driver method, the two could drift apart. So I move it into a private helper that takes the connection, the meta name, the computer id and the id found so far, and returns that id unchanged when there is no row. The OS method calls it with "stagingos", and the query text it sends stays the same for that name.

Some values show the difference. Say the model search yields D-7 for a machine C-1, and C-1 has a 'stagingdriver' row with the value D-9. Under the present lines the method returns D-7, since it neither knows about C-1 nor reads the table. Under the new lines a call that passes C-1 returns D-9, while a call that leaves the computer id out still returns D-7. For the OS, a search result of D-100 and a 'stagingos' row holding D-200 give D-200 both before and after.

The empty value deserves a deliberate choice. With D-7 found and a 'stagingdriver' row whose value is empty, the new lines return an empty string. I could ignore empty values for drivers, but then the two settings would follow different rules. It also has a sensible use: it lets someone state that a machine should get no driver deploy at all. To go back to the automatic choice, the row has to be deleted rather than blanked, and the helper's comment says that an empty value counts.

The driver method reads the override only when it has a computer id. Without that check, every five-argument call would compare computerid with an empty literal, which costs a query and may fail outright if the column is a uniqueidentifier, as it probably is. I keep the check in the driver method and not in the helper, because the OS method today runs its query whatever computer id it is given, and I do not want to alter that on the side.

The override runs after the second round and before the isolation level goes back to READ COMMITTED, on the same lcDB2 connection. That matches where the OS method does it. Reading it first and skipping the searches would save some queries for pinned machines, but the log would then no longer show what the search had found, and that is useful when judging whether a pin is still needed. One extra log line, written only when a computer id is passed, records the final id. The header and the method summary also have to change, since both would otherwise describe the driver result as coming from the search alone.

Tests should pin the driver result for a computer with no row, one row, an empty row and a row that belongs to another computer, plus a five-argument call made while a 'stagingdriver' row exists, which must ignore it. A 'stagingos' row must not affect the driver result, nor the reverse. The OS cases with one row and with no row are worth repeating, because that code now goes through the helper. The web caller still has to pass its computer id before a pin takes effect there; that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Looks up deploy ids for staging: a driver deploy chosen by client, model list, architecture and
- * OS, and an OS deploy chosen by client, OS text and language, which a per-computer setting can
- * override. Each public method opens its own connection from the caller's connection string,
+ * OS, and an OS deploy chosen by client, OS text and language. A row in trc_ComputerMeta can
+ * override either one for a single computer: 'stagingdriver' for the driver deploy, 'stagingos'
+ * for the OS deploy. The driver override is read only when the caller passes a computer id.
+ * Each public method opens its own connection from the caller's connection string,
  * switches it to READ UNCOMMITTED, runs SQL built by string concatenation, then sets READ
  * COMMITTED and disconnects. Caller-supplied values pass through EscapeStagingSqlValue before
  * being placed in quoted literals. If nothing matches, the result is an empty string.
@@ -15,8 +17,11 @@
         /// <summary>
         /// Returns the Id of the last matching deploy row, or "". lsOS and lsModel must be
         /// non-null, because Replace, ToLower and Split are called on them directly.
-        /// </summary>
-        public string GetDriverDeployIdForStaging(string lsClientId, string lsModel, string lsArchitectureId, clsDB lcDB, string lsOS)
+        /// If lsComputerId is given, a 'stagingdriver' meta value for that computer replaces the
+        /// result, even when the value is empty or the search found nothing. If lsComputerId is
+        /// left out, null or empty, no override is read.
+        /// </summary>
+        public string GetDriverDeployIdForStaging(string lsClientId, string lsModel, string lsArchitectureId, clsDB lcDB, string lsOS, string lsComputerId = "")
         {
 
             // Sends the log lines below to reportx.log under the TEMP folder.
@@ -176,6 +181,14 @@
 
             ClueLog.log("second round: " + lsDeployId, ClueLogLevel._2_INFO);
 
+            // Lets a per-computer setting replace the search result, as 'stagingos' does for the
+            // OS deploy. Without a computer id there is nothing to look up, so callers that do not
+            // pass one keep the result of the two rounds.
+            if (!string.IsNullOrEmpty(lsComputerId)) {
+                lsDeployId = GetStagingMetaOverride(lcDB2, "stagingdriver", lsComputerId, lsDeployId);
+                ClueLog.log("getdriverdeployidforstaging after override: " + lsDeployId, ClueLogLevel._2_INFO);
+            }
+
             // Restores the default isolation level before disconnecting, in case the connection is
             // reused.
             lcDB2.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED");
@@ -226,11 +239,8 @@
             }
 
            
-                // Any 'stagingos' row for the computer overrides the query result, even when its
-                // value is empty. If there are several rows, the last one wins.
-                foreach (DataRow laDR in lcDB2.GetDataTable("select * from trc_ComputerMeta where name='stagingos' and computerid='" + EscapeStagingSqlValue(lsComputerId) + "'", true).Rows) {
-                    lsOSDeployId = laDR["value"].ToString();
-                }
+            // Any 'stagingos' row for the computer overrides the query result.
+            lsOSDeployId = GetStagingMetaOverride(lcDB2, "stagingos", lsComputerId, lsOSDeployId);
             
 
 
@@ -239,6 +249,25 @@
             lcDB2.Connected = false;
 
             return lsOSDeployId;
+        }
+
+        /// <summary>
+        /// Returns the trc_ComputerMeta value stored under lsMetaName for the computer, or
+        /// lsFoundDeployId if the computer has no such row. A row counts even when its value is
+        /// empty, so an empty value clears the deploy id. If there are several rows, the last one
+        /// wins. Runs on the caller's open connection and leaves it open.
+        /// </summary>
+        private static string GetStagingMetaOverride(clsDB lcDB, string lsMetaName, string lsComputerId, string lsFoundDeployId) {
+            string lsResult = lsFoundDeployId;
+
+            string lsSQL = "select * from trc_ComputerMeta where name='" + EscapeStagingSqlValue(lsMetaName) + "' "
+                    + "and computerid='" + EscapeStagingSqlValue(lsComputerId) + "'";
+
+            foreach (DataRow laDR in lcDB.GetDataTable(lsSQL, true).Rows) {
+                lsResult = laDR["value"].ToString();
+            }
+
+            return lsResult;
         }
 
         /// <summary>
